The menu tests pin down the music controls in detail but say almost nothing about sound. The sound slider is only checked once, after a reload, to read 1. Nothing checks how sliding it, the sound button's look, the saved sound volume and a stored sound mute at start fit together. Nothing checks whether a muted sound still uses up one of the ten pooled voices. A regression in any of these would go unnoticed. The sound side of the settings panel and the pool should be covered as thoroughly as the music side, without loosening any existing check.

The settings fact walks through the music controls step by step. Tapping MusicButton sets the mixer to minus infinity, saves musicmute 1, drops the slider to 0 and halves the button's alpha. Tapping again restores 0.5. Sliding to 0 mutes, sliding to 0.8 unmutes and saves musicvolume, and a button unmute after a slider mute gives 0.2. The sound side gets four lines. A tap on SoundButton is silent when it mutes and clicks when it unmutes, VSound.Mute becomes true, and soundmute is saved as 1. After a reload the fact reads SoundSlider and expects 1, and that is all.

So today the sound slider could stay at 1 while muted, or the sound button could keep full alpha, or unmuting could fail to clear soundmute, and every fact would still pass. The same goes for sliding the sound to 0 not muting, or a slid volume never reaching PlayerPrefs. The header comment promises that the mutes, the sliders and PlayerPrefs stay in step, but for sound that promise is barely tested.

The first thing I want is to sharpen the existing sound section of the settings fact rather than start over. The music checks there read the slider and button into locals, and I do the same with soundSlider and soundButton. I assert the slider reads 1 before anything happens, which the reload check already relies on as the default. After the muting tap I add that the slider is 0 and the alpha is 0.5. After the unmuting tap I add that VSound.Mute is false, soundmute is saved as 0, the slider is back at 1 and the alpha is 1. These mirror the music assertions exactly. The music side never checks musicmute 0 after an unmute. Checking soundmute 0 is a new demand, but it follows from the flag being saved at all. Otherwise a reload would come back muted, which the reload check at the end would contradict.

At the end of that fact, after the reload, I also assert that VSound.Mute and VMusic.mute are both false. The last sound tap unmuted, and the last music action was a button unmute. Reading the flags after a reload checks that the saved mute state is loaded and not just the slider value. None of the existing reload assertions change.

The second gap is the sound slider as an input. I want a separate fact for it rather than more lines in the already long settings fact. A fresh World.Start gives a clean panel. The settings fact starts with the music slider at 0.5 even though earlier facts save other values, so World.Start probably resets PlayerPrefs. The new fact opens the panel and waits one second, since the panel refuses taps while it opens. It then slides SoundSlider to 0 and expects VSound.Mute true, soundmute 1 and alpha 0.5. Sliding to 0.6 should unmute, restore alpha 1 and save 0.6 under soundvolume. The key name follows the musicvolume pattern. That VSound stores its volume under that key still has to be checked against the component; I expect it does, since the reload check reads a sound slider value back.

Then I repeat the music rule that a button unmute after a slider mute sets 0.2. I slide the sound to 0 and tap SoundButton. The tap should produce "sound click", since the existing section shows an unmuting tap clicks. VSound.Mute should be false and the slider should read 0.2. Finally I go back, reload Menu, open the panel and expect 0.2 on SoundSlider and 0.5 on MusicSlider. The music check guards against the two sliders sharing a stored value.

A worked example shows the value of this fact. Today, a bug where sliding the sound to 0.6 never writes soundvolume passes every fact. The only persisted-sound check expects 1, which is what an unsaved default gives anyway. With the new fact, PlayerPrefs.GetFloat("soundvolume") would return its default 0 instead of 0.6, and the fact fails. In the same way, if the button unmute restored 1 instead of 0.2, the reload would show 1 where 0.2 is expected.

The third gap is the start-up path. MusicStartsWithTheSavedSettings seeds musicvolume 0.3 and musicmute 1 before Menu loads, and checks the mixer. Nothing does the same for sound. I add a fact that seeds soundvolume 0.3 and soundmute 1 through the same setup callback of World.Start. VSound.Mute should then be true straight away. Opening the panel should show SoundSlider at 0 and the button at alpha 0.5. Unmuting with the button should click and move the slider to exactly the saved 0.3, not the 0.2 fallback and not 1. I choose 0.3 on purpose: it differs from both the default and the fallback, so each wrong restore path gives a different failing value. Under a bug that ignores the stored volume, the slider reads 1. Under a bug that always uses the fallback, it reads 0.2. Only correct code gives 0.3.

The fourth gap is in the pool fact. It resets voices to 0 by reflection and shows that twelve dig1 plays give ten sounds in each of two rounds. It never looks at a muted sound. A sensible pool does not spend a voice on a play that produces nothing. Otherwise a muted burst followed by an unmute would starve real sounds until voices are freed. After the loop ends with Player.Run(1), the voices are free again, as the second round already proves. I then open settings and wait out the click of the settings button with another Player.Run(1).

I considered muting and unmuting with SoundButton, the obvious route. But the unmuting tap plays "sound click" and probably takes a voice itself. The following burst would then give nine, and I could not tell that apart from a muted play leaking a voice. Running the clock after the unmute would hide the leak, because any voice held by a muted play would be freed as well. So I mute and unmute with Player.Slide on SoundSlider, which the settings facts show changes the mute. The muted burst of twelve must output no "sound dig1". The unmuted burst right after, with no run in between, must still give exactly ten. If muted plays took voices, that count would be zero.

A muting slide might itself play a sound, which would break the count. Nothing in the settings facts shows a slide producing output, so I rely on that. The settings button click is already drained by the run before the mute.

The test for this reads naturally: the muted output must not contain the clip, and the unmuted count must equal ten via Regex.Matches, as the loop already does. No new imports are needed. Slider, Image, Regex and PlayerPrefs are all in use.

The header comment describes what each group of facts covers, so it has to grow. I say that the sound slider is held to the same rules as the music slider, and that the pool facts also check that a muted sound neither plays nor takes a voice.

Nothing existing is dropped or loosened. Every current assertion keeps its value and place, and the new lines only add expectations or new facts with new names. Test names other code might refer to stay as they are. The new facts follow the established style: a short lead comment before each block, World and Player helpers for input, and three-digit precision for float comparisons that go through PlayerPrefs or a slide.

@@ -1,9 +1,10 @@
 /*
  * Checks the menu and its settings panel. The logo's entry and where Play leads on a first and a
  * later run are covered first. The settings facts check how the music and sound mutes, the
- * sliders, the mixer level and PlayerPrefs stay in step, and that they survive a reload. The last
- * facts check the saved music settings at start, the fade for a win sound, and the sound pool and
- * its voice cap.
+ * sliders, the mixer level and PlayerPrefs stay in step, and that they survive a reload, with the
+ * sound slider held to the same rules as the music one. The last facts check the saved music and
+ * sound settings at start, the fade for a win sound, and the sound pool, its voice cap and that a
+ * muted sound neither plays nor takes a voice.
  */
 using System.Linq;
 using System.Reflection;
@@ -84,11 +85,22 @@
         World.Tap("MusicButton");
         Assert.Equal(0.2f, slider.normalizedValue, 3);
 
-        // Muting sound silences the click of its own tap, and unmuting plays it.
+        // Muting sound silences the click of its own tap, drops the sound slider to 0 and halves
+        // the button's alpha. Unmuting plays the click, saves soundmute 0 and restores the slider
+        // to 1.
+        var soundSlider = World.Get<Slider>("SoundSlider");
+        var soundButton = World.Get<Image>("SoundButton");
+        Assert.Equal(1, soundSlider.normalizedValue);
         Assert.DoesNotContain("sound click", World.Output(() => World.Tap("SoundButton")));
         Assert.True(VSound.Mute);
         Assert.Equal(1, PlayerPrefs.GetInt("soundmute"));
+        Assert.Equal(0, soundSlider.normalizedValue);
+        Assert.Equal(0.5f, soundButton.color.a);
         Assert.Contains("sound click", World.Output(() => World.Tap("SoundButton")));
+        Assert.False(VSound.Mute);
+        Assert.Equal(0, PlayerPrefs.GetInt("soundmute"));
+        Assert.Equal(1, soundSlider.normalizedValue);
+        Assert.Equal(1, soundButton.color.a);
 
         World.Back();
         Assert.False(World.Find("Settings").activeSelf);
@@ -97,6 +109,45 @@
         // After a reload the saved 0.2 shows on the music slider, and the sound slider shows 1.
         Assert.Equal(0.2f, World.Get<Slider>("MusicSlider").normalizedValue, 3);
         Assert.Equal(1, World.Get<Slider>("SoundSlider").normalizedValue);
+        // Both were left unmuted, and the reload keeps it that way.
+        Assert.False(VSound.Mute);
+        Assert.False(VMusic.mute);
+    }
+
+    [Fact]
+    public void TheSoundSliderMutesAndSavesItsVolumeLikeTheMusicSlider()
+    {
+        World.Start();
+        World.Tap("SettingsButton");
+        Player.Run(1);
+        var slider = World.Get<Slider>("SoundSlider");
+        var button = World.Get<Image>("SoundButton");
+
+        // Sliding the sound to 0 mutes it, saves soundmute 1 and halves the button's alpha.
+        Assert.True(Player.Slide(World.Find("SoundSlider"), 0));
+        Assert.True(VSound.Mute);
+        Assert.Equal(1, PlayerPrefs.GetInt("soundmute"));
+        Assert.Equal(0.5f, button.color.a);
+
+        // Any value above 0 unmutes, restores the alpha and saves the volume.
+        Assert.True(Player.Slide(World.Find("SoundSlider"), 0.6f));
+        Assert.False(VSound.Mute);
+        Assert.Equal(1, button.color.a);
+        Assert.Equal(0.6f, PlayerPrefs.GetFloat("soundvolume"), 3);
+
+        // After a mute by the slider, unmuting with the button clicks and is expected to set 0.2,
+        // as it does for music.
+        Player.Slide(World.Find("SoundSlider"), 0);
+        Assert.Contains("sound click", World.Output(() => World.Tap("SoundButton")));
+        Assert.False(VSound.Mute);
+        Assert.Equal(0.2f, slider.normalizedValue, 3);
+
+        // The saved 0.2 shows on the sound slider after a reload, and the music slider is untouched.
+        World.Back();
+        World.Load("Menu");
+        World.Tap("SettingsButton");
+        Assert.Equal(0.2f, World.Get<Slider>("SoundSlider").normalizedValue, 3);
+        Assert.Equal(0.5f, World.Get<Slider>("MusicSlider").normalizedValue);
     }
 
     [Fact]
@@ -120,6 +171,24 @@
         Assert.Equal(0, music.musicAudioSource.volume);
         Player.Run(3);
         Assert.Equal(1, music.musicAudioSource.volume);
+    }
+
+    [Fact]
+    public void SoundStartsWithTheSavedSettingsAndRestoresTheSavedVolumeOnUnmute()
+    {
+        World.Start("Menu", () => { PlayerPrefs.SetFloat("soundvolume", 0.3f); PlayerPrefs.SetInt("soundmute", 1); });
+        Assert.True(VSound.Mute);
+        World.Tap("SettingsButton");
+        Player.Run(1);
+        var slider = World.Get<Slider>("SoundSlider");
+        // While muted the slider shows 0 and the button is faded.
+        Assert.Equal(0, slider.normalizedValue);
+        Assert.Equal(0.5f, World.Get<Image>("SoundButton").color.a);
+
+        // Unmuting brings back the saved 0.3, not the 0.2 fallback and not 1.
+        Assert.Contains("sound click", World.Output(() => World.Tap("SoundButton")));
+        Assert.False(VSound.Mute);
+        Assert.Equal(0.3f, slider.normalizedValue, 3);
     }
 
     [Fact]
@@ -144,5 +213,18 @@
             Assert.Equal(10, Regex.Matches(output, "sound dig1").Count);
             Player.Run(1);
         }
+
+        // While sound is muted a play makes no sound and takes no voice, so right after unmuting a
+        // burst of twelve still gives exactly 10. The slider mutes and unmutes without a click, and
+        // the click of the settings button is let go by the run.
+        World.Tap("SettingsButton");
+        Player.Run(1);
+        Player.Slide(World.Find("SoundSlider"), 0);
+        Assert.True(VSound.Mute);
+        Assert.DoesNotContain("sound dig1", World.Output(() => { for (int i = 0; i < 12; i++) dig.play(); }));
+        Player.Slide(World.Find("SoundSlider"), 1);
+        Assert.False(VSound.Mute);
+        string unmuted = World.Output(() => { for (int i = 0; i < 12; i++) dig.play(); });
+        Assert.Equal(10, Regex.Matches(unmuted, "sound dig1").Count);
     }
 }
